Health contribution for alert rules can only be handled one alert at a time. Each alert switched on or off reads the whole stored table again, and nothing lists the alerts that contribute for a ruleset or carries those settings over to another ruleset. Callers should be able to list, set for several alerts, and copy a ruleset's health contributions in single operations. Setting one alert must keep working, but should report failure when the stored settings cannot be read, instead of claiming success. Stored rows lacking a ruleset or alert id should be ignored.

Health contribution is a property of a ruleset and an alert together, but the present code only lets me ask or answer the question for one pair. GetHealthContributor takes one alert id and one ruleset, and setRuleHealthContrib takes the same pair plus a flag. Anyone who wants the picture for a whole ruleset has to know every alert id beforehand and loop over them.

The write side makes that loop expensive. setRuleHealthContrib fetches the complete health-contribution table through SQLPackage.GetAlertHealthContrib() and scans it in memory for the row to update. Switching on twenty alerts for one ruleset therefore means twenty reads of the same table, each followed by a scan and a single write. The read does not depend on the alert at all, so one read can serve the whole batch.

The scan also has an awkward shape. The decision to insert lives inside the loop, on the condition that x has reached tmpTable.Rows.Count - 1 without a match, and a second insert sits in a separate branch for an empty table. Both inserts mean the same thing: there is no row for this pair. If I first build a lookup of the ruleset's rows keyed by alert id, the rule collapses to "found means update, not found means insert", and the empty table stops being a special case.

There is a false answer in there too. When tmpTable is null, neither branch runs, nothing is written, and the method still returns true. I don't know that ExecuteDataTable ever returns null in practice, but the code clearly allows for it. I want the shared read to throw a DataException in that situation. The setting method already turns exceptions into false, so a caller of setRuleHealthContrib then gets false for a write that never happened.

I considered a smaller step: a loop over setRuleHealthContrib offered under a new name. That would give callers the convenience but keep every repeated read, and it would do nothing for listing or copying. I also considered filtering in SQL, which would be the leaner query, but the statements come from SQLPackage and a new one would have to be supplied there. Reading the table once and indexing it here needs no new statement and already removes the cost that grows with the number of alerts.

So the centre of the design is IndexHealthContrib, which returns the rows of one ruleset keyed by the upper-cased alert id. Listing, setting and copying all start from it, so they agree on what counts as the same alert. The upper-casing matches the comparison the present scan makes, and the first row wins when a pair is stored twice, because the present loop breaks after its first update. I leave such duplicates alone; cleaning them up is a separate decision.

Take a table with two rows, identity 1 for ruleset 4 and "DiskFull", and identity 2 for ruleset 7 and "DiskFull". Switching "diskfull" on for ruleset 4 today matches the first row and updates identity 1. With the lookup, the key "DISKFULL" finds that same row and identity 1 is updated with the same three values. Switching on "CpuHigh" for ruleset 4 reaches the last row unmatched today and inserts; with the lookup the key is absent and the insert follows. Setting both takes two reads now and one read afterwards.

Rows with missing keys need some care. The present condition converts Alertrulesets_Idn only after the alert id has matched, so a null ruleset on an unrelated row does no harm. An index has to look at the ruleset of every row, and Convert.ToInt32 on DBNull throws, which would let one bad row break every operation. I skip rows where either key is DBNull. For example, if "DiskFull" sits on a row with a null ruleset ahead of the proper row, today's call fails on the conversion and returns false; afterwards that row is passed over and the proper one is updated.

A batch can also name the same alert twice, perhaps in different case. The lookup is built before any write, so without a safeguard {"CpuHigh", "cpuhigh"} would insert two rows for one alert. SetRulesHealthContrib remembers the keys it has written and skips repeats. An empty list reads the table, writes nothing and returns true, which I think is the honest answer because nothing was asked for. A null id fails while its key is being built and ends in false.

For copying, I apply the source ruleset's rows to the target, updating where the target already has the alert and inserting where it does not. Both lookups come from the same read. Alerts that only the target knows keep their state, since a copy that silently switches things off would be surprising, and a caller who wants a clean target can call DeleteHealthContribute first. A source row whose flag is null is copied as false, in line with how the listing treats it.

Error handling differs on purpose between the operations. The two that write return a bool and catch everything, as setRuleHealthContrib does. GetHealthContributors lets exceptions out, because an empty array that could mean either "none contribute" or "the database failed" would repeat the ambiguity that GetHealthContributor has with its false. For the flag itself I convert through Convert.ToInt32 and then Convert.ToBoolean, the same route the single lookup takes, so both should read a stored value alike.

Neither write operation is atomic. If the third of five writes fails, the first two stay and the result is false. I see no transaction support in the database calls used here, so I say this in the comments instead of promising more. Repeating the call is safe, since rows already written are found and updated on the next read.

Compatibility looks straightforward. setRuleHealthContrib keeps its signature and override and simply passes a list of one. The business layer constructs ManageAlerts from a connection string and asks it for agentless status, computer and TCP details, none of which this touches. Two things remain to be checked: that the statement behind GetAlertHealthContrib() returns the ContributeToHealth column, which it probably does since the other columns of the row come from it, and that the base class has no members with the new names.

Tests should pin down that a batch reads the table once, updates existing pairs and inserts missing ones, and treats ids that differ only in case as one alert. They should also cover a null table giving false from setRuleHealthContrib, a row with a null ruleset being ignored, a sorted list that leaves out alerts switched off, and a copy that carries both on and off states while leaving the target's other alerts as they are. The empty table deserves its own case, because it loses its separate branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using CyviVia.DataServices;
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class ManageAlerts : ManageRulesets
 	{
+		// The health-contribution table and the columns that are both read and written.
+		private const string HealthContribTable		= "AlertHealthContrib";
+		private const string AlertIdColumn			= "AlertId";
+		private const string ContributesColumn		= "ContributeToHealth";
+
 		/// <summary>
 		/// class constructor, need to get the connection string to create rulesets
 		/// </summary>
@@ -97,67 +103,107 @@
 		}
 
 		/// <summary>
+		/// gets the ids of all alerts that contribute to health for a given ruleset
+		/// </summary>
+		/// <param name="rulesetId"></param>
+		/// <returns>the alert ids in sorted order, empty if no alert contributes</returns>
+		public string[] GetHealthContributors(int rulesetId)
+		{
+			// Errors are not caught here, so an empty result never hides a failed read.
+			ArrayList alertIds = new ArrayList();
+			using(CyviViaDatabase db = _provider.Database)
+			{
+				foreach(DataRow row in IndexHealthContrib(ReadHealthContrib(db), rulesetId).Values)
+				{
+					if(IsContributing(row))
+					{
+						alertIds.Add(row[AlertIdColumn].ToString());
+					}
+				}
+			}
+			alertIds.Sort();
+			return (string[])alertIds.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// sets the health state: on / off for a given ruleset and for a given alert id
 		/// </summary>
 		/// <param name="rulesetId"></param>
 		/// <param name="alertId"></param>
 		/// <param name="bContributes"></param>
-		/// <returns></returns>
+		/// <returns>true if the state was written, otherwise false</returns>
 		public override bool setRuleHealthContrib(int rulesetId, string alertId, bool bContributes)
 		{
-			//define the columns now
-			string[] columns	= new string[]{"AlertRulesets_Idn","AlertId","ContributeToHealth"};
-			// The same values serve for update and insert, so a matched row is overwritten with
-			// all three columns.
-			object[] values		= new object[]{rulesetId,alertId,bContributes};
+			//a single alert is a list of one
+			return SetRulesHealthContrib(rulesetId, new string[]{alertId}, bContributes);
+		}
+
+		/// <summary>
+		/// sets the health state: on / off for a given ruleset and for several alert ids
+		/// </summary>
+		/// <param name="rulesetId"></param>
+		/// <param name="alertIds"></param>
+		/// <param name="bContributes">the state that all the given alerts get</param>
+		/// <returns>true if all were written; after false some may have been written</returns>
+		public bool SetRulesHealthContrib(int rulesetId, string[] alertIds, bool bContributes)
+		{
+			// The keys already written, so an id repeated in the list is not inserted twice.
+			Hashtable written = new Hashtable();
 
 			try
 			{
 				using(CyviViaDatabase db = _provider.Database)
 				{
-					// The whole health-contribution table is read and scanned in memory instead of
-					// filtered in SQL.
-					string strSQL = string.Format(SQLPackage.GetAlertHealthContrib());
-					DataTable tmpTable = db.ExecuteDataTable(strSQL);
+					// The table is read once, however many alerts are set.
+					Hashtable rows = IndexHealthContrib(ReadHealthContrib(db), rulesetId);
                         
-					// A null table skips both branches, so nothing is written yet true is still
-					// returned.
-					if(tmpTable != null && tmpTable.Rows.Count > 0)
-					{
-						//loop through the ids to find the key id properly
-						for(int x = 0; x < tmpTable.Rows.Count; x++)
+					foreach(string alertId in alertIds)
+					{
+						string key = HealthContribKey(alertId);
+						if(!written.ContainsKey(key))
 						{
-							//compare the id
-							if(tmpTable.Rows[x]["AlertId"].ToString().ToUpper() == alertId.ToString().ToUpper() &&
-							   Convert.ToInt32(tmpTable.Rows[x]["Alertrulesets_Idn"]) == rulesetId)
-							{
-								//update the record
-								db.ExecuteUpdate("AlertHealthContrib", columns, values, Convert.ToInt32(tmpTable.Rows[x]["AlertHealthContrib_Idn"]));
-								// Only the first matching row is updated; duplicates with the same
-								// id and ruleset are left as they are.
-								break;
-							}
-							else if (x == tmpTable.Rows.Count - 1)
-							{
-								// An insert happens only after the last row fails to match; the id
-								// match ignores case.
-								db.ExecuteInsert("AlertHealthContrib", columns, values);
-							}
+							WriteHealthContrib(db, rows, rulesetId, alertId, bContributes);
+							written.Add(key, alertId);
 						}
 					}
-					else if(tmpTable != null)
-					{
-						//no records yet, insert the first one
-						db.ExecuteInsert("AlertHealthContrib", columns, values);
+
+				}
+				// Reached only when the read and every write went through.
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;	
+			}
+		}
+
+		/// <summary>
+		/// copies the health states, on and off, of one ruleset to another ruleset
+		/// </summary>
+		/// <param name="sourceRulesetId"></param>
+		/// <param name="targetRulesetId"></param>
+		/// <returns>true if all were written; after false some may have been written</returns>
+		public bool CopyHealthContrib(int sourceRulesetId, int targetRulesetId)
+		{
+			try
+			{
+				using(CyviViaDatabase db = _provider.Database)
+				{
+					DataTable tmpTable = ReadHealthContrib(db);
+					Hashtable sourceRows = IndexHealthContrib(tmpTable, sourceRulesetId);
+					Hashtable targetRows = IndexHealthContrib(tmpTable, targetRulesetId);
+
+					// Alerts that only the target ruleset has keep their state.
+					foreach(DataRow row in sourceRows.Values)
+					{
+						WriteHealthContrib(db, targetRows, targetRulesetId, row[AlertIdColumn].ToString(), IsContributing(row));
 					}
-
-				}
-				// True covers update, insert, and the null-table case where nothing was written.
+				}
 				return true;
 			}
 			catch (Exception)
 			{
-				return false;	
+				return false;
 			}
 		}
 
@@ -185,6 +231,82 @@
 					//rethrow the exception
 					throw e;
 				}
+			}
+		}
+
+		/// <summary>
+		/// reads the health-contribution rows of all rulesets, throws if there is no result
+		/// </summary>
+		private DataTable ReadHealthContrib(CyviViaDatabase db)
+		{
+			string strSQL = string.Format(SQLPackage.GetAlertHealthContrib());
+			DataTable tmpTable = db.ExecuteDataTable(strSQL);
+			if(tmpTable == null)
+			{
+				throw new DataException("The alert health contributions could not be read.");
+			}
+			return tmpTable;
+		}
+
+		/// <summary>
+		/// collects the rows of one ruleset, keyed by HealthContribKey of the alert id
+		/// </summary>
+		private Hashtable IndexHealthContrib(DataTable tmpTable, int rulesetId)
+		{
+			Hashtable rows = new Hashtable();
+			foreach(DataRow row in tmpTable.Rows)
+			{
+				// A row without a ruleset or an alert id belongs to no one.
+				if(row["AlertRulesets_Idn"] == DBNull.Value || row[AlertIdColumn] == DBNull.Value)
+				{
+					continue;
+				}
+
+				// The first row wins; duplicates with the same id and ruleset are left as they are.
+				string key = HealthContribKey(row[AlertIdColumn].ToString());
+				if(Convert.ToInt32(row["AlertRulesets_Idn"]) == rulesetId && !rows.ContainsKey(key))
+				{
+					rows.Add(key, row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// gets the lookup key of an alert id, which ignores case
+		/// </summary>
+		private string HealthContribKey(string alertId)
+		{
+			return alertId.ToUpper();
+		}
+
+		/// <summary>
+		/// checks the state of a health-contribution row, a missing state counts as off
+		/// </summary>
+		private bool IsContributing(DataRow row)
+		{
+			return row[ContributesColumn] != DBNull.Value &&
+				Convert.ToBoolean(Convert.ToInt32(row[ContributesColumn]));
+		}
+
+		/// <summary>
+		/// updates the row of the alert if the ruleset has one, otherwise inserts it
+		/// </summary>
+		private void WriteHealthContrib(CyviViaDatabase db, Hashtable rows, int rulesetId, string alertId, bool bContributes)
+		{
+			// The same values serve for update and insert, so a matched row is overwritten with
+			// all three columns.
+			string[] columns	= new string[]{"AlertRulesets_Idn",AlertIdColumn,ContributesColumn};
+			object[] values		= new object[]{rulesetId,alertId,bContributes};
+
+			DataRow row = (DataRow)rows[HealthContribKey(alertId)];
+			if(row != null)
+			{
+				db.ExecuteUpdate(HealthContribTable, columns, values, Convert.ToInt32(row["AlertHealthContrib_Idn"]));
+			}
+			else
+			{
+				db.ExecuteInsert(HealthContribTable, columns, values);
 			}
 		}
 
